The rule that turns the view model's modified value into what the modified-value editor holds is written out twice: once for the initial fill and once for later change notifications. Keep it in one place so the two paths cannot drift apart, with no visible change in behaviour.

SetupModifiedSpinEdit fills spnModified by passing ModifiedValue through FormatDouble with DoubleFormat.F3 and converting the result back to decimal. The "ModifiedValue" branch of the property-change handling repeats the same expression in full. Only the first copy has the comment explaining why the value makes that round trip through text; the second looks like an odd detour that someone might shorten to a direct conversion. If that happened, or if the precision changed in one copy only, the editor would hold one figure after setup and a differently rounded one after the next notification.

I want one private method that reads ModifiedValue and assigns the spin edit, called from both places, with the explanation kept next to the conversion. Having the notification branch call SetupModifiedSpinEdit would also remove the repetition, much as the CurrentValue branch just above calls SetupCurrentTextEdit. However, that method also applies the spin edit format, which is configuration and has no reason to run again each time a value arrives. A narrower method keeps the notification doing only what it does now. It takes no argument and reads from m_ViewModel as both copies already do, so neither caller can pass in a different figure.

Order matters slightly in setup: the value is assigned before SetSpinEditFormat runs, and the call has to stay in that first position. The conversion expression itself stays exactly as it is, including the pairing of formatted text with Convert.ToDecimal, so any culture handling is unaffected.

Taking F3 to mean three decimals, as its name suggests, a ModifiedValue of 0.20349 probably becomes the text 0.203 and then the decimal 0.203, both at setup and on notification, before and after this work. A value of 0.2 gives 0.200 on both paths in the same way. A useful test would bind a view model holding 0.20349, note the spin edit's value, then raise a ModifiedValue notification for the same number and check that the editor still holds an equal decimal.

@@ -117,11 +117,20 @@
             SetupModifiedSpinEdit();
             }
 
+        /// <summary>
+        /// Copies ModifiedValue into the spin edit. Control setup and the ModifiedValue
+        /// notification both come through here, so they always apply the same rounding.
+        /// </summary>
+        private void SetModifiedSpinEditValue()
+            {
+            // The value goes through FormatDouble with F3 and is parsed back to decimal, so the
+            // spin edit holds a figure rounded the same way as the one the text box shows.
+            spnModified.Value = Convert.ToDecimal(EvtaTro.Tools.Common.UI.Helpers.FormatHelper.FormatDouble(m_ViewModel.ModifiedValue, DoubleFormat.F3));
+            }
+
         private void SetupModifiedSpinEdit()
             {
-            // The value goes through FormatDouble with F3 and is parsed back to decimal, so the
-            // spin edit holds the same rounded figure the text box shows.
-            spnModified.Value = Convert.ToDecimal(EvtaTro.Tools.Common.UI.Helpers.FormatHelper.FormatDouble(m_ViewModel.ModifiedValue, DoubleFormat.F3));
+            SetModifiedSpinEditValue();
 
             FormatHelper.SetSpinEditFormat(spnModified, DoubleFormat.F3);
 
@@ -224,7 +233,7 @@
 
             if (propertyName == "ModifiedValue")
                 {
-                spnModified.Value = Convert.ToDecimal(EvtaTro.Tools.Common.UI.Helpers.FormatHelper.FormatDouble(m_ViewModel.ModifiedValue, DoubleFormat.F3));
+                SetModifiedSpinEditValue();
                 }
             }
 
